The set-flash-terminal-info command does not always write the MAC and key it was asked to write. A key longer than 16 bytes is silently cut, a converted MAC of the wrong size is copied in as it is, and changing the key array after building the command changes the payload. The payload should carry exactly the 6-byte MAC and 16-byte key given at construction. When it is packed, a value of any other size, longer keys included, should be refused with an argument error naming the field and both sizes. Payloads for well-sized values must stay the same.

The payload is a fixed block of 24 bytes: the MAC starts at offset 0 and a 16-byte key starts at offset 8. PackWriteData fills it with two Array.Copy calls that treat their inputs differently. The MAC copy takes tmp.Length, whatever the conversion returned, while the key copy takes KEY_LEN, whatever this.Key holds. Neither call compares the value with the space meant for it, so a wrong value is caught only when the copy itself happens to fail.

The key side is easiest to see with numbers. Take a 20-byte array holding 0x01 to 0x14. Today offsets 8 to 23 receive 0x01 to 0x10, the last four bytes vanish, and a normal-looking payload comes back. The terminal would then store a key other than the one the caller holds, and nothing on this side says so. With the new lines the same array raises an ArgumentException whose text begins "Key must be 16 bytes, but is 20 bytes." and no payload is returned.

A short key already fails, but unhelpfully. With 10 bytes, Array.Copy is asked for 16 and throws an ArgumentException about the source array's length, which says nothing about which field of which command was wrong. I want to keep the exception type and the moment it appears, because code around the send may catch it there, and only make the text useful: "Key must be 16 bytes, but is 10 bytes." So the check belongs in packing. It also has to be there because Key and SetKeyMac are public fields that can be reassigned after construction, and a check in the constructor alone would miss that.

The MAC side has the opposite fault. If the conversion ever gives 10 bytes, they land at offsets 0 to 9, the key copy then overwrites offsets 8 and 9, and two stray bytes stay at offsets 6 and 7. If it gives 5 bytes, offset 5 is simply left at zero. Either way a payload comes out that does not describe the requested MAC. I can't say from here which wrong strings Str2Byte lets through; it is passed a 6, so it probably enforces some of this itself, and that still has to be checked. Requiring exactly 6 bytes before the copy makes the payload right whatever the helper does with bad text.

The conversion call also borrows KEY_LEN as its third argument. For a colon-separated MAC that argument is almost certainly the number base, and it matches the key size only because both are 16. Anyone adjusting the key size would change how the MAC is parsed. Since I am writing down the MAC's place in the payload anyway, I give it its own constants for offset, length and base. The values passed remain 16 and 6, so the conversion receives what it receives now. The two key constants are described as belonging to the processing result, although they describe data that is sent, so their comments need correcting too.

The third gap is ownership. The constructor stores the caller's array itself, and the comment there admits that later changes show up in the payload. If a caller builds the command with a key starting 0x01 and then overwrites that byte with 0xFF before packing, offset 8 holds 0xFF today. With a copy taken in the constructor it holds 0x01. HDPLCCommandRunner constructs the command directly inside its Send call, so that path gives the caller little chance to interfere, but a command constructed by hand has no such protection.

I use Clone rather than copying into a fresh 16-byte array. A fixed-size copy would hide the real length, cutting a long key or padding a short one before packing could judge it. Clone keeps the length as given, so the size check sees the truth. A null key needs care: today the constructor accepts it and Array.Copy later throws ArgumentNullException. I pass null through and let packing raise the same exception type, so the failure does not move to construction.

Both fields go through one small private method that takes the slot's offset and size and the field's name. Two separate length tests in PackWriteData would work too, but the uneven treatment of the two copies is how this problem arose, and one shared rule keeps them alike. It does no padding or trimming, since guessing what a caller meant is what I am trying to stop.

One alternative is to keep accepting long arrays and use the first 16 bytes, which would suit a caller that passes an oversized buffer. I prefer refusal, because the command cannot tell a buffer with slack from a wrong key. It is still a visible change, so it is worth checking that the code feeding RunSetFlashTermInfo really supplies 16 bytes.

A null result from the MAC conversion also changes slightly: tmp.Length would give a NullReferenceException today, and the shared method gives an ArgumentNullException naming SetKeyMac. That fits the intent that every unusable value is reported as an argument error. The MAC is still handled before the key, so when both are wrong the MAC is the one reported. Anything the conversion throws by itself still passes through untouched.

Tests should pin the good case first: MAC "00:11:22:33:44:55" with a key of 0x01 to 0x10 should give those six bytes, two zeros, then the sixteen key bytes, 24 in all, just as the present lines should. Then keys of 15 and 17 bytes should each raise ArgumentException with both sizes in the text, and a null key should still construct and fail only at packing. Finally, altering the caller's array after construction should leave the payload unchanged, while assigning a new 16-byte array to Key should still be honoured.

@@ -12,8 +12,8 @@
         //--- For Write Action ---//
         public string SetKeyMac = "";	// TM-S865:SetKeyMac
         /// <summary>
-        /// The constructor replaces this array with the caller's, so its length is not guaranteed
-        /// to be KEY_LEN.
+        /// The constructor replaces this array with a copy of the caller's, so its length is not
+        /// guaranteed to be KEY_LEN. PackWriteData refuses any other length.
         /// </summary>
         public byte[] Key = new byte[KEY_LEN];	// TM-S866:Key
 
@@ -22,14 +22,29 @@
         public int Result = -1;			// 0:SUCCESS
 
         /// <summary>
-        /// 処理結果:キーサイズ
+        /// 送信データ:キーサイズ
         /// </summary>
         protected const int KEY_LEN = 16;
 
         /// <summary>
-        /// 処理結果:キー格納開始位置
+        /// 送信データ:キー格納開始位置
         /// </summary>
         protected const int KEY_INDEX = 8;
+
+        /// <summary>
+        /// 送信データ:MACアドレスサイズ
+        /// </summary>
+        protected const int SET_KEY_MAC_LEN = 6;
+
+        /// <summary>
+        /// 送信データ:MACアドレス格納開始位置
+        /// </summary>
+        protected const int SET_KEY_MAC_INDEX = 0;
+
+        /// <summary>
+        /// MACアドレス文字列の基数
+        /// </summary>
+        protected const int SET_KEY_MAC_BASE = 16;
 
         /// <summary>
         /// 送信コマンドデータサイズ
@@ -46,29 +61,51 @@
             : base(AbstractHDPLCCmd.VCID_IDX.SET_FLASH_TERM_INFO, mac, build_info)
         {
             this.SetKeyMac = set_key_mac;
-            // The key array is stored by reference, so later changes by the caller show up in the
-            // packed payload.
-            this.Key = key;
+            // The key array is copied at its given length, so later changes by the caller do not
+            // reach the packed payload. A null key is left for PackWriteData to refuse.
+            this.Key = (key == null) ? null : (byte[])key.Clone();
         }
 
         /// <summary>
         /// PackWriteData
         /// write data byte convert
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SetKeyMac does not convert to SET_KEY_MAC_LEN bytes, or Key is not KEY_LEN bytes long.
+        /// </exception>
         public override byte[] PackWriteData()
         {
-            // Layout: MAC bytes from offset 0, then KEY_LEN (16) key bytes at KEY_INDEX (8),
-            // giving WRITE_LEN 24 bytes in total.
+            // Layout: SET_KEY_MAC_LEN (6) MAC bytes at SET_KEY_MAC_INDEX (0), two bytes left at
+            // zero, then KEY_LEN (16) key bytes at KEY_INDEX (8), giving WRITE_LEN 24 bytes in total.
             byte[] write_data = new byte[WRITE_LEN];
             //-- SetSpecifiedKeyMac
-            byte[] tmp = hdplcmnt.Utility.Str2Byte(this.SetKeyMac, ":", KEY_LEN, 6);
-            // The copy takes the whole converted array, so it must fit below KEY_INDEX or it would
-            // overlap the key.
-            Array.Copy(tmp, 0, write_data, 0, tmp.Length);
+            byte[] mac_data = hdplcmnt.Utility.Str2Byte(this.SetKeyMac, ":", SET_KEY_MAC_BASE, SET_KEY_MAC_LEN);
+            PutField(write_data, SET_KEY_MAC_INDEX, mac_data, SET_KEY_MAC_LEN, "SetKeyMac");
             //-- NewSpecifiedKey
-            Array.Copy(this.Key, 0, write_data, KEY_INDEX, KEY_LEN);
+            PutField(write_data, KEY_INDEX, this.Key, KEY_LEN, "Key");
 
             return write_data;
+        }
+
+        /// <summary>
+        /// PutField
+        /// copy one field into the write data; the field must fill its slot exactly
+        /// </summary>
+        private static void PutField(byte[] write_data, int index, byte[] field, int field_len, string field_name)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(field_name);
+            }
+            // Neither cut nor pad: the terminal would store a value the caller did not ask for.
+            if (field.Length != field_len)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be {1} bytes, but is {2} bytes.", field_name, field_len, field.Length),
+                    field_name);
+            }
+
+            Array.Copy(field, 0, write_data, index, field_len);
         }
 
         /// <summary>
